Clean up the admin-secret handling in the PIN and admin key manager. The constructor writes the same default key literal twice and repeats the same "set the secret, try an unblock" step in two branches of a nested if/else. Both public operations hand-build an argument array and repeat the same check for exact "Success!" output. Reduce this to one way of probing a candidate key and one way of running a utility command, without changing behaviour: the same commands in the same order, the same console messages and the same return values.

The constructor decides which admin key the card accepts by probing with PIN unblocks. It stores the caller's secret in adminSecret, then branches on null. In the null branch it writes the fixed default key into adminSecret. In the other branch it tries an unblock with the given secret and returns on success. On failure it writes the same default literal into adminSecret. After that, a shared block tries an unblock again and, if that also fails, adopts the fallback key without testing it. So the default key literal appears twice, and "assign a candidate to adminSecret, then call unblockAndSetPin(defaultPIN)" is spelled out in two places, split across a nested if/else whose real meaning is a short ordered list of candidates.

Two things make this awkward. The literal is long and repeated, so a change to one copy would silently leave the other behind. The control flow also hides the order of attempts: a reader has to trace how the null branch and the failed-secret branch both fall through to the same second attempt. The comment block above it describes the order more clearly than the code does.

The lower half of the class has the same kind of duplication. unblockAndSetPin and changeAdminSecret each build a new string[] { adminSecret, x }, pass it to executeSCUtil, and then use a full if/else that returns true when output.Equals("Success!") and false otherwise. The array exists only so that executeSCUtil can index args[0] and args[1], and the first element is always adminSecret. The parameter comment on executeSCUtil admits this.

I plan to change four things. First, the two key literals become private constants with descriptive names, and the default key text is carried over exactly. Second, a small private helper, tryAdminSecret, stores a candidate in adminSecret and returns the result of unblockAndSetPin(defaultPIN). Third, executeSCUtil takes the command and a single value, and reads adminSecret itself for the first argument. Fourth, a private runSCUtil wraps executeSCUtil and returns whether the output equals "Success!" exactly, and both public methods go through it.

With tryAdminSecret, the constructor becomes three plain steps. If a secret was given and tryAdminSecret accepts it, return without printing. If tryAdminSecret accepts the default constant, print the standard-card message and return. Otherwise assign the fallback constant and print the other message. The null check moves into the first condition. Because of short-circuit evaluation, a null argument never reaches the utility, which matches the current null branch going straight to the default key.

I considered a loop over an array of candidate keys, but it does not fit well. The three outcomes differ: silent return, a message, and an untested assignment with a different message. A loop would need a per-index switch to tell them apart. The fallback key is also never tried, so it does not belong in the same list. Two guarded calls read better and keep the order exact.

I also considered making executeSCUtil itself return bool. I prefer keeping it as the process runner that returns raw output and putting the success rule in one small helper. Process handling and the meaning of the utility's output then stay separate, and the exact-match comment moves to that one helper instead of sitting in one method only.

Here is a trace of a few inputs. With secret "abc" that the card rejects and a default key the card accepts, the current code runs "unblockpin" with "abc" and the PIN, gets something other than "Success!", assigns the default, runs "unblockpin" again, gets "Success!", and prints the standard-card message. The new code makes the same two runs in the same order with the same argument strings and prints the same message, with adminSecret holding the default constant at the end. With a null secret and a utility that prints "Success!" followed by a line break, the current code makes one run, the exact comparison fails, and the fallback key is adopted. The new code makes the same single run, runSCUtil returns false for the same reason, and the same assignment and message follow.

There is one edge case to preserve. If the caller passes a secret equal to the default key and the card rejects it, the current code tries that key twice. The new code does the same, because tryAdminSecret is called once with the argument and once with the constant. I will not deduplicate that, since the number of utility runs is observable and the task is to keep behaviour. The empty initial value of adminSecret is always overwritten before any call, both now and after the change, so nothing depends on it.

changeAdminSecret keeps its early return when adminSecret.Equals(newAdminSecret), which lets the caller pass back the secret the constructor already accepted. After that it runs "changeadminkey" through runSCUtil and returns false on failure. Only on success does it assign newAdminSecret and return true. This keeps the invariant that adminSecret holds the key the card actually has, and the existing comment about storing only on success stays next to the assignment.

executeSCUtil still passes both arguments through quoteArgument, so the comment saying both values are quoted remains true. The first value now comes from the field instead of args[0]. Since every caller passed adminSecret in that slot, the command line is identical. The string[] parameter and its comment go away, and nothing outside the class can notice, because the method is private.

The constructor's explanatory comment needs rewriting so it still matches the code. It should state the order: the given secret, then the default key, then the fallback adopted untested. It should also say that a null argument skips the first attempt. It should not rely on vendor names beyond the unchanged console strings. The class header comment already describes this order and stays accurate.

Callers are unaffected. Program constructs the manager with a secret, calls changeAdminSecret with the same secret, uses defaultPIN for the wipe, and calls unblockAndSetPin with a user PIN. All of these keep their names, signatures and results. defaultPIN stays public and unchanged. The card tests that check changeAdminSecret's result and the stored PIN also keep working, because the sequence of utility invocations does not change.

A test for this refactor should record the exact sequence of commands and argument pairs for three scenarios. The first is a given secret that is accepted: one unblock, no message. The second is a given secret that is rejected followed by an accepted default: two unblocks in order and the standard message. The third is a null secret with everything rejected: one unblock, then a changeAdminSecret that authenticates with the fallback key. The test should also check that output with trailing whitespace still counts as failure.

@@ -24,53 +24,45 @@
 		/// </summary>
 		public const string defaultPIN = "9753287187";
 		private string adminSecret = "";
+		// Key tried when no secret is given or the given one is rejected.
+		private const string defaultAdminSecret = "000000000000000000000000000000000000000000000000";
+		// Key adopted, untested, when neither of the others unblocks the PIN.
+		private const string fallbackAdminSecret = "<ETOKEN_ADMIN_KEY>";
 
 		public PinAndAdminSecretManager(string SCAdministrationSecret = null)
 		{
-			// A null argument means no secret was given, so probing starts straight at the default
-			// key.
-			adminSecret = SCAdministrationSecret;
-
-			/* Determine the card type from the first attempt to unblock the PIN.
-			 * Try the provided admin secret first; if it succeeds, stop.
-			 * Otherwise try the all-zero default; if it succeeds, it is a standard minidriver card.
-			 * Otherwise assume a Safenet eToken.
+			/* Determine the card type from the first PIN unblock that succeeds.
+			 * A provided admin secret is tried first; if it succeeds, stop.
+			 * A null argument means no secret was given, so probing starts straight at the default key.
+			 * Otherwise the default key is tried; if it succeeds, it is a standard minidriver card.
+			 * Otherwise the fallback key is adopted without being tried.
 			 */
-			if (adminSecret == null)
+			if (SCAdministrationSecret != null && tryAdminSecret(SCAdministrationSecret))
 			{
-				// use default
-				adminSecret = "000000000000000000000000000000000000000000000000";
-			}
-			else
-			{
-				// attempt to unblock using provided admin secret
-				if (unblockAndSetPin(defaultPIN))
-				{
-					return;
-				}
-				else
-				{
-					// if cannot use same in provided SCAdministrationSecret, then set to 0s
-					adminSecret = "000000000000000000000000000000000000000000000000";
-				}
+				return;
 			}
 
-			// This is reached with the default key, either because none was given or because the
-			// given one was rejected.
-			if (unblockAndSetPin(defaultPIN))
+			if (tryAdminSecret(defaultAdminSecret))
 			{
-				// card is gemalto
 				Console.Write("Detected Standard Minidriver Card (Gemalto or Oberthur)\n");
 				return;
 			}
 
-			// else is some other card; assume safenet eToken
-			adminSecret = "<ETOKEN_ADMIN_KEY>";
 			// This key is assumed, not confirmed by any unblock attempt.
+			adminSecret = fallbackAdminSecret;
 			Console.Write("Detected Gemalto-Safenet Minidriver Card (eToken)\n");
 		}
 
-		private string executeSCUtil(string command, string[] args /* admin secret, then pin or newAdminSecret */)
+		// Stores the candidate as the admin secret and reports whether the card accepted it for a
+		// PIN unblock. The candidate stays stored either way, so the next attempt replaces it.
+		private bool tryAdminSecret(string candidate)
+		{
+			adminSecret = candidate;
+			return unblockAndSetPin(defaultPIN);
+		}
+
+		// Runs the utility authenticated with the stored admin secret, followed by the given value.
+		private string executeSCUtil(string command, string value /* pin or newAdminSecret */)
 		{
 			using Process process = new Process();
 			// Configure the process using the StartInfo properties.
@@ -78,7 +70,7 @@
 			process.StartInfo.FileName = System.IO.Path.Combine(PathToScUtil, "scUtil.exe");
 			// Both values pass through quoteArgument, so secrets or PINs containing spaces or
 			// quotes reach the utility as single arguments.
-			process.StartInfo.Arguments = command + " " + quoteArgument(args[0]) + " " + quoteArgument(args[1]);
+			process.StartInfo.Arguments = command + " " + quoteArgument(adminSecret) + " " + quoteArgument(value);
 			process.StartInfo.CreateNoWindow = true;
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
@@ -116,18 +108,16 @@
 			return quoted.ToString();
 		}
 
+		// Reports whether a utility command succeeded. The output must match exactly; any extra
+		// whitespace or text counts as failure.
+		private bool runSCUtil(string command, string value)
+		{
+			return executeSCUtil(command, value).Equals("Success!");
+		}
+
 		public bool unblockAndSetPin(string pin)
 		{
-			string output = executeSCUtil("unblockpin", new string[] { adminSecret, pin });
-			// The output must match exactly; any extra whitespace or text counts as failure.
-			if (output.Equals("Success!"))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return runSCUtil("unblockpin", pin);
 		}
 
 		// This method is used to change the admin key used in subsequent operations.
@@ -142,18 +132,14 @@
 			{
 				return true; // No need to change anything
 			}
-			string output = executeSCUtil("changeadminkey", new string[] { adminSecret, newAdminSecret });
-			if (output.Equals("Success!"))
-			{
-				// The key is stored only on success, so later calls keep using the key the card
-				// actually holds.
-				adminSecret = newAdminSecret;
-				return true;
-			}
-			else
+			if (!runSCUtil("changeadminkey", newAdminSecret))
 			{
 				return false;
 			}
+			// The key is stored only on success, so later calls keep using the key the card
+			// actually holds.
+			adminSecret = newAdminSecret;
+			return true;
 		}
 	}
 
